The key page tests leave gaps around how keys are edited. Padding on leaving and the digit limit are only tried with 64-digit enhanced keys, never with the ten-digit ones. The Escape test presses Escape without typing anything, so it would pass even if Escape saved the typed text. The reopen test never checks that the long key was really saved before the algorithm is switched. Cover these cases, keep every present check, and stop repeating the cell-editing steps in each test, so that a fault in key entry shows up.

These tests type keys into the grid and read back what is stored after a save and reopen. The values they compare are exact, which is good, but in three places the input does not put the page under enough strain for the comparison to mean much. The typing steps are also written out again for every key, so it is hard to see at a glance what each case feeds in.

The weakest spot is Escape. Today the test stores "12345ABCDE" in the basic key, opens the editor on it again and sends Escape straight away. At that moment the box still holds "12345ABCDE". If Escape cancels, the stored value is that text with length 10. If Escape wrongly commits, the stored value is exactly the same. The final check cannot tell the two apart.

Typing something different first cures that. With "Other7" in the box, a cancelled edit still leaves ("12345ABCDE", 10), while a committed one gives ("Other7", 6) and the existing check fails. I choose letters and a digit because the basic key takes those, so the filter on typed characters has no reason to drop any of them. The assertion itself needs no change, since only the input was too kind.

The reopen test has a similar blind spot. It picks index 1, types 64 digits, saves, then switches to index 0 and expects length 10 with words 0x01234567 and 0x89. Suppose the first pick had no effect and the box stopped at ten digits. The stored key would then be "0123456789" from the start, and the last check would pass although nothing was ever cut. The result of the first save is thrown away, so nobody would notice.

I therefore read the key from that first save and check it before the switch: length 64, and four repetitions of the pair 0x01234567, 0x89ABCDEF. That is the same packing already expected for the third row in the first test, so no new assumption comes in. With this in place the later ten-digit result can only come from the switch, which is what the test claims to show.

The third gap is the short enhanced key. Leaving the box is only simulated with index 1, where "12C3" grows to 64 digits. The limit on too many digits is likewise only tried there, with eighty digits stopping at 64. A page that always padded to 64, or that forgot to lower the limit for index 0, could slip past those cases.

I want one test that picks index 0 explicitly and fills three rows. "12C3" followed by leaving should become "12C3FFFFFF", so word 0 is 0x12C3FFFF and word 1 is 0xFF. "12345ABCDE" is already ten digits, so leaving must add nothing and the words are 0x12345ABC and 0xDE. "0123456789ABCDEF" should stop at the tenth digit and give 0x01234567 and 0x89. All three have length 10.

The full key with a leave is there for the boundary. Padding code that is off by one, or that pads without looking at the current length, tends to do its damage exactly when nothing is missing. The over-long key is typed without a leave, so that its length of 10 comes from the limit while typing and not from anything the leave handler might trim. Checking word 1 matters in all three rows, because the ninth and tenth digits live there and word 0 alone would not see them.

For the packing of those last two digits I rely on the reopen test, which already expects "89" as 0x89 in word 1. A key typed at ten digits probably goes through the same packing as one cut to ten, but that is an inference, and a first run should confirm it. I compare only the first two words and make no claim about how many words a short key carries, since nothing here settles that. I also leave the stored algorithm number for index 0 alone for the same reason.

Adding these cases in the present style would mean several more copies of setting the current cell, beginning the edit, casting the editing control, typing and ending the edit. I prefer to put that sequence in one private method that takes the row, the column, the keys and whether the box is left before the commit. The reflection call for the lost focus moves there too, in its present order: after typing and before the edit ends. A second small method picks the algorithm, because that long lookup would otherwise appear four times.

The Escape step stays written out in its test. It deliberately does not end with a commit, and bending the shared method to allow a cancelled ending would add a switch for a single user. The erased box does fit the shared method, since "1\b" is typed and then committed like any other key. Both methods are instance methods, which works whether the lookup inherited from the base class is static or not, and the page is taken as a plain control, which should suit that lookup.

Some comments have to follow the code. The explanations of selecting the text and of the protected lost-focus call belong with the shared steps. The remarks on the dropped hyphen, the lowercase letters and the eighty digits describe particular inputs, so they stay beside those inputs. The sentence about the Escape case must now say that text is typed first, or it would describe the old, weaker situation.

What I expect to stay fixed is every present assertion with its values, and every present key that is typed. The only input that changes is the extra text before Escape. If that case fails on a run, the likely reading is that the page takes over typed text before the grid commits it, and that would be a fault in the page worth looking at, not a reason to go back to pressing Escape on an untouched editor.

@@ -24,37 +24,22 @@
             Ui.Run(() =>
             {
                 // AES256: enhanced keys of 64 hex digits.
-                Find<ComboBox>(Find<ucComboBoxPresentation>(page, "ucEncryptAlg"), "comboBox1").SelectedIndex = 1;
+                ChooseAlgorithm(page, 1);
 
                 // The basic key takes letters and digits, at most 16.
-                grid.CurrentCell = grid.Rows[0].Cells["colContent"];
-                // BeginEdit(true) selects the cell's text so typing replaces it, and EndEdit
-                // commits the value to the row.
-                grid.BeginEdit(true);
                 // The hyphen is rejected and the text stops at 16 characters, so
                 // "Key-42abcdefghijklmn" is stored as "Key42abcdefghijk": "Key42" is 5 characters
                 // and "abcdefghijk" is 11.
-                Typing.Type((TextBox)grid.EditingControl, "Key-42abcdefghijklmn");
-                grid.EndEdit();
+                EnterKey(grid, 0, "colContent", "Key-42abcdefghijklmn");
 
                 // The enhanced key takes 0-9 and A-F, at most 64, padded with F on leaving.
-                grid.CurrentCell = grid.Rows[1].Cells["colCodeSimple"];
-                grid.BeginEdit(true);
-                var box = (TextBox)grid.EditingControl;
                 // Lowercase a and b are dropped and uppercase C is kept, leaving the digits
-                // "12C3".
-                Typing.Type(box, "12abC3");
-                // OnLostFocus is protected, so it is invoked by reflection to trigger the padding
-                // that happens on leaving. "12C3" becomes 64 digits: the word 0x12C3FFFF followed
-                // by seven words of 0xFFFFFFFF.
-                typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-                grid.EndEdit();
-                grid.CurrentCell = grid.Rows[2].Cells["colCodeSimple"];
-                grid.BeginEdit(true);
+                // "12C3". These become 64 digits: the word 0x12C3FFFF followed by seven words of
+                // 0xFFFFFFFF.
+                EnterKey(grid, 1, "colCodeSimple", "12abC3", leave: true);
                 // Eighty hex digits are typed and only the first 64 are kept. These pack into 8
                 // words alternating 0x01234567 and 0x89ABCDEF.
-                Typing.Type((TextBox)grid.EditingControl, string.Concat(Enumerable.Repeat("0123456789ABCDEF", 5)));
-                grid.EndEdit();
+                EnterKey(grid, 2, "colCodeSimple", string.Concat(Enumerable.Repeat("0123456789ABCDEF", 5)));
             });
 
             var info = SaveAndReopen().Get<Data.ModuleDataEncrypt>().EncryptInfo;
@@ -65,6 +50,28 @@
             Assert.Equal(new[] { 0x12C3FFFFu }.Concat(Enumerable.Repeat(0xFFFFFFFFu, 7)), info.EnhanceEncList[1].EnContent);
             Assert.Equal(64, info.EnhanceEncList[2].Len);
             Assert.Equal(Enumerable.Repeat(new[] { 0x01234567u, 0x89ABCDEFu }, 4).SelectMany(w => w), info.EnhanceEncList[2].EnContent);
+        }
+
+        [Fact]
+        public void Arc4PadsOrCutsAnEnhancedKeyToTenDigits()
+        {
+            var page = Show<frm_MimaListModule>("MimaListModule");
+            var grid = Find<DataGridView>(page, "dgv_Keys");
+            Ui.Run(() =>
+            {
+                ChooseAlgorithm(page, 0);
+                // A short key is padded with F on leaving, a full one stays as typed, and typing
+                // sixteen digits stops at the tenth.
+                EnterKey(grid, 0, "colCodeSimple", "12C3", leave: true);
+                EnterKey(grid, 1, "colCodeSimple", "12345ABCDE", leave: true);
+                EnterKey(grid, 2, "colCodeSimple", "0123456789ABCDEF");
+            });
+
+            var keys = SaveAndReopen().Get<Data.ModuleDataEncrypt>().EncryptInfo.EnhanceEncList;
+            // Eight digits fill word 0, and the last two are the value of word 1.
+            Assert.Equal((10, 0x12C3FFFFu, 0xFFu), (keys[0].Len, keys[0].EnContent[0], keys[0].EnContent[1]));
+            Assert.Equal((10, 0x12345ABCu, 0xDEu), (keys[1].Len, keys[1].EnContent[0], keys[1].EnContent[1]));
+            Assert.Equal((10, 0x01234567u, 0x89u), (keys[2].Len, keys[2].EnContent[0], keys[2].EnContent[1]));
         }
 
         [Fact]
@@ -79,23 +86,20 @@
                 // focus loss occurs here.
                 foreach (var column in new[] { "colContent", "colCodeSimple" })
                 {
-                    grid.CurrentCell = grid.Rows[0].Cells[column];
-                    grid.BeginEdit(true);
-                    Typing.Type((TextBox)grid.EditingControl, "12345ABCDE");
-                    grid.EndEdit();
+                    EnterKey(grid, 0, column, "12345ABCDE");
                 }
-                // The basic key's editor is left with Escape, the enhanced key's typed into and erased to empty.
+                // The basic key is typed over and its editor left with Escape, the enhanced key's
+                // is typed into and erased to empty.
                 grid.CurrentCell = grid.Rows[0].Cells["colContent"];
                 grid.BeginEdit(true);
+                // The new text differs from the stored key, so a commit on Escape would show.
+                Typing.Type((TextBox)grid.EditingControl, "Other7");
                 // ProcessDialogKey is protected, so Escape is sent by reflection to cancel the
                 // open edit without committing.
                 typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Escape });
-                grid.CurrentCell = grid.Rows[0].Cells["colCodeSimple"];
-                grid.BeginEdit(true);
                 // The typed "1" is erased with a backspace, leaving an empty box. EndEdit then
                 // keeps the earlier key instead of storing nothing.
-                Typing.Type((TextBox)grid.EditingControl, "1\b");
-                grid.EndEdit();
+                EnterKey(grid, 0, "colCodeSimple", "1\b");
             });
 
             var info = SaveAndReopen().Get<Data.ModuleDataEncrypt>().EncryptInfo;
@@ -111,24 +115,47 @@
             Ui.Run(() =>
             {
                 // Index 1 allows 64-digit enhanced keys, and a full 64-digit key is saved with it.
-                Find<ComboBox>(Find<ucComboBoxPresentation>(page, "ucEncryptAlg"), "comboBox1").SelectedIndex = 1;
-                var grid = Find<DataGridView>(page, "dgv_Keys");
-                grid.CurrentCell = grid.Rows[0].Cells["colCodeSimple"];
-                grid.BeginEdit(true);
-                Typing.Type((TextBox)grid.EditingControl, string.Concat(Enumerable.Repeat("0123456789ABCDEF", 4)));
-                grid.EndEdit();
+                ChooseAlgorithm(page, 1);
+                EnterKey(Find<DataGridView>(page, "dgv_Keys"), 0, "colCodeSimple", string.Concat(Enumerable.Repeat("0123456789ABCDEF", 4)));
             });
-            SaveAndReopen();
+            // All 64 digits must be in the file, or the switch below would have nothing to cut.
+            var saved = SaveAndReopen().Get<Data.ModuleDataEncrypt>().EncryptInfo.EnhanceEncList[0];
+            Assert.Equal(64, saved.Len);
+            Assert.Equal(Enumerable.Repeat(new[] { 0x01234567u, 0x89ABCDEFu }, 4).SelectMany(w => w), saved.EnContent);
 
             // The page is docked again because the reopen replaced the file the earlier page was
             // showing.
             page = Show<frm_MimaListModule>("MimaListModule");
-            Ui.Run(() => Find<ComboBox>(Find<ucComboBoxPresentation>(page, "ucEncryptAlg"), "comboBox1").SelectedIndex = 0);
+            Ui.Run(() => ChooseAlgorithm(page, 0));
 
             var key = SaveAndReopen().Get<Data.ModuleDataEncrypt>().EncryptInfo.EnhanceEncList[0];
             // Switching to index 0 after the reopen cuts the key to 10 digits. "01234567" fills
             // word 0, and the remaining "89" leaves word 1 at 0x89.
             Assert.Equal((10, 0x01234567u, 0x89u), (key.Len, key.EnContent[0], key.EnContent[1]));
         }
+
+        // Index 0 takes enhanced keys of 10 hex digits, index 1 of 64.
+        private void ChooseAlgorithm(Control page, int index)
+        {
+            Find<ComboBox>(Find<ucComboBoxPresentation>(page, "ucEncryptAlg"), "comboBox1").SelectedIndex = index;
+        }
+
+        // Types a key into one cell and commits it, leaving the box first when asked to.
+        private void EnterKey(DataGridView grid, int row, string column, string keys, bool leave = false)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            // BeginEdit(true) selects the cell's text so typing replaces it, and EndEdit
+            // commits the value to the row.
+            grid.BeginEdit(true);
+            var box = (TextBox)grid.EditingControl;
+            Typing.Type(box, keys);
+            if (leave)
+            {
+                // OnLostFocus is protected, so it is invoked by reflection to trigger the padding
+                // that happens on leaving.
+                typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+            }
+            grid.EndEdit();
+        }
     }
 }
